When the home state plays post-challenge reward animations, the rest of the game cannot tell that they are running or when they end. Other code should be able to check this and react at the end, so that popups or prompts do not cover the rewards.

The home state passes OnFinishPostChallengeAnimations to the animation service as its completion callback, but that method's body is empty. The moment the rewards finish therefore reaches this class and is dropped. Nothing records that the sequence has started either, so anything that wants to wait for it can only guess at a delay.

GameLogic already hands out the active home state through GetGameStateHome, so the state itself is the natural place to expose this. I want both a readable flag and an event: the flag answers "should I wait now?", and the event answers "when may I go on?". An event alone would leave a caller waiting forever when there is no challenge result, because nothing plays and nothing finishes. Passing a callback in through the parameters would tie the listener to whoever starts the state, which is probably not the code showing a popup.

The flag has to go up before the service is called, in case the service finishes synchronously; otherwise it would be raised after the end and stay up. Leaving the state midway must lower it as well, and a completion that arrives after that should not be announced, since the home state is no longer active. Checking the flag at the top of the finish method covers this and also a repeated callback. The flag is false before the animations start, so a caller asking very early gets false even if rewards are about to play; the comment on the property should say so.

With a non-null ChallengeResult, the animations play today and their end has no effect. With the new code the flag is true while they run, then turns false just before the event fires once. With a null ChallengeResult the early return still applies, so the flag stays false and no event fires. Tests should pin both cases, plus an exit during playback followed by a late callback, which must stay silent.

@@ -35,6 +35,14 @@
         private IslandMapStateHelper _cheatHelper;
 
         private PostGameplayAnimationService _animationsService;
+
+        // True from the moment the post-challenge animations start until they finish or the state
+        // is left. It is still false before they start, even if a challenge result is waiting.
+        public bool IsPlayingPostChallengeAnimations { get; private set; }
+
+        // Raised when the post-challenge animations finish. Not raised if there was nothing to play
+        // or if the state was left before the end.
+        public event Action PostChallengeAnimationsFinished;
 
         protected override void OnEnterState()
         {
@@ -79,6 +87,7 @@
         protected override void OnExitState()
         {
             _cheatHelper.Destroy();
+            IsPlayingPostChallengeAnimations = false;
         }
 
         public void SetGameStateParameters(IGameStateParameter parameter)
@@ -93,11 +102,21 @@
             if (parameters == null) return;
             if (parameters.ChallengeResult == null) return;
 
+            // Set before the call, in case the service finishes synchronously.
+            IsPlayingPostChallengeAnimations = true;
             _animationsService.ExecutePostChallengeAnimations(parameters.ChallengeResult, OnFinishPostChallengeAnimations, "RandomRewardAnimation");
         }
 
         private void OnFinishPostChallengeAnimations()
         {
+            // The state may have been left while the animations were still running.
+            if (!IsPlayingPostChallengeAnimations) return;
+
+            IsPlayingPostChallengeAnimations = false;
+            if (PostChallengeAnimationsFinished != null)
+            {
+                PostChallengeAnimationsFinished();
+            }
         }
 
     }
